The commitment tab makes several decisions without telling the user. Invalidity or survivor fields appear for a pensioner, a widow pensioner or an outsourcing case even though no such benefit is recorded. A product that is neither kind of commitment gets no benefit or contribution input at all. The tax data always use a fixed yearly, approximated method. Users cannot tell these from mistakes. Please have the tab explain each of these situations in a short German text where it occurs, naming every reason that applies. Existing fields, their order and the conditions for showing them must stay as they are.

The commitment tab is assembled by a method that decides on its own which groups a user sees. For a benefit commitment it adds the invalidity fields when any of three conditions holds: a benefit exists, the insured person has the status Rentner_5, or IstAuslagerung is true. The survivor fields follow the same rule with Witwenrentner as the status. The result of that decision reaches the screen, but the reason for it does not.

That matters most when the first condition is false. A user who never recorded an invalidity benefit opens the tab and finds fields for one. Nothing there says whether the program has picked up a wrong value or is asking on purpose. The code knows the answer at exactly that moment and then drops it, because all three conditions are folded into one if.

The second silent spot is the branch on the kind of commitment. There is an if for IstLeistungszusage and an else if for IstBolz, and no final else. A product that is neither simply passes through, so the tab shows general data, perhaps tax data, and nothing in between. To the user an intentionally empty area looks the same as one that failed to load.

The third is the tax group. Each time it is built, Betrachtungsweise is set to Jaehrlich_1 and NaeherungsrechnungDurchZVE to true, whatever was there before. I don't want to change that, since the calculation probably relies on it. But it is a choice made for the user, and the group titled Steuerdaten is the natural place to say so.

For the means of display I follow what the contribution group already does. It creates a BT_ErfassungsfeldInfo from a key and a text, HinweisAltersgrenze, and attaches it with an AddTo that takes only the group. I use the same constructor and the same AddTo, so the new texts need no new field type. That existing field also passes through AddHinweisAltersgrenze first, so I still have to check that a plain one is drawn as readable text.

To explain the benefit groups I need the conditions separately. I take the result of HatInvalidenversorgung and the status comparison into two local variables and keep the if as an or over the same three terms in the same order. The group is therefore shown in exactly the cases it is shown in now. The survivor block gets the same treatment. The text is added only when the benefit is absent, because with a recorded benefit the fields need no justification.

Take an insured person with status Rentner_5, no invalidity benefit and no outsourcing. Under the present lines the condition is true through the second term and the fields are added without comment. Under the new lines the same fields are added, preceded by "Eine Invalidenleistung ist noch nicht hinterlegt. Die Felder erscheinen, weil die versicherte Person den Status Rentner hat." If the same person does have an invalidity benefit, both versions add the fields alone.

Two reasons can hold together. With status Witwenrentner, IstAuslagerung true and no survivor benefit, the present condition stops at the status and the outsourcing is never looked at. The explanation has to name both, otherwise a user who corrects the status would be surprised that the fields stay. So I collect the reasons in a list and join them with "und", giving "weil die versicherte Person den Status Witwenrentner hat und weil es sich um eine Auslagerung handelt". This does mean IstAuslagerung is read in cases where it is skipped today; it is probably a plain property, but worth a glance.

The explanation is decided before the benefit group is built. GetEfisInvalidenleistung and its survivor counterpart may well touch the model while creating fields, and I don't want the answer to "is there a benefit" to depend on that. If they do create an empty benefit, the text would appear on the first build and vanish on the next, so this has to be checked in those two methods.

I attach the text to the benefit commitment group, just ahead of the fields it refers to, rather than inside the group those builders return. The surrounding code only shows that the returned value can be passed to Add, while the commitment group is declared as a BT_ErfassungsfeldInfo and is plainly the parent. Placing it there also keeps the two builders free of a condition they don't need to know about.

For the missing else I add a small group of its own instead of a bare text. Everything else in the top-level list is a group or a button row, and the caller adds that list wholesale to the KindInfos of its own field, so a lone text at that level might be laid out oddly. For a product that is neither kind, the list today goes from general data straight to the tax group or the buttons. Afterwards a group titled Zusageart sits between them, with one sentence saying that neither kind of commitment applies and so no benefit or contribution data are entered.

I considered hiding the fields when no benefit exists, which would remove the confusion at its root. But the conditions are written so that pensioners and outsourcing cases get them deliberately, and those are probably the very cases where the amounts must be captured. I also considered putting the reason into the group titles. Titles are short, and two joined reasons would make them unreadable.

Two comments become wrong and need to follow. The remark ahead of the branch says that a product of neither kind gets only general data, tax data and debug buttons, and the file header gives the fixed order without the new group. The keys of the new entries all start with Hinweis, apart from the one group key, in line with the existing names. Whether another part of the program already uses one of them should be searched for.

Tests should pin down the combinations, not the wording alone. For invalidity: benefit present gives no text, status only gives one reason, outsourcing only gives the other, both give two in that order, and none of the three gives neither text nor fields. The survivor block needs the same set with its own status. A product of neither kind should yield exactly one extra top-level entry directly after general data, and the other two kinds none. Finally, the tax group should carry its text under BAV_Bruttoumwandlung, while for any other financing form the method still returns null.

@@ -6,9 +6,11 @@
  * (commitment, previous reinsurance, new reinsurance, tariff optimisation or tariff specification)
  * and return null when that object is missing or the key has no case.
  * GetVersorgungszusageErfassungsfelder puts the groups together in a fixed order: general data,
- * then benefit commitment or the contribution group, then tax data, then debug buttons. Building
- * the tax group also sets AnalyseDaten.SteuerlicheAnalyse, so assembling the groups changes
- * analysis state.
+ * then benefit commitment, the contribution group or a group saying that neither applies, then tax
+ * data, then debug buttons. Building the tax group also sets AnalyseDaten.SteuerlicheAnalyse, so
+ * assembling the groups changes analysis state.
+ * Where the tab decides something on its own (benefit fields without a benefit, no benefit input
+ * at all, fixed tax method), a short explanatory text is added next to the affected fields.
  */
 using System;
 using System.Collections.Generic;
@@ -415,7 +417,8 @@
             BT_Produkt produkt = LebenProdukt;
             gruppe.Add(GetEfisAllgemeineDaten(produkt));
             // A benefit commitment and the contribution group exclude each other; a product that
-            // is neither gets only general data, tax data and debug buttons.
+            // is neither gets a group with an explanation in their place, besides general data,
+            // tax data and debug buttons.
             if (BT_ZusageArtInfo.IstLeistungszusage(produkt))
             {
                 BT_ErfassungsfeldInfo leistungszusage = GetEfisLeistungszusage(pruefen);
@@ -425,10 +428,17 @@
                 var bs = VersichertePerson.GetBerufsstatus();
                 // Any one condition is enough. For example, a pensioner with no invalidity benefit
                 // still gets the invalidity fields.
-                if (HatInvalidenversorgung()
-                    || bs == BT_ST_Berufsstatus.Rentner_5
-                    || IstAuslagerung)
+                bool hatInvaliditaet = HatInvalidenversorgung();
+                bool istRentner = bs == BT_ST_Berufsstatus.Rentner_5;
+                if (hatInvaliditaet || istRentner || IstAuslagerung)
                 {
+                    // Without a benefit the fields would appear for no visible reason, so the
+                    // reason is shown ahead of them.
+                    if (!hatInvaliditaet)
+                    {
+                        AddErklaerungLeistungsfelder(leistungszusage, "HinweisInvalidenleistung",
+                            "Invalidenleistung", istRentner, "Rentner");
+                    }
                     // Added as a child of the benefit commitment group, not to the top-level list.
                     leistungszusage.Add(GetEfisInvalidenleistung(pruefen));
                 }
@@ -437,10 +447,15 @@
                 #region Witwenleistung
                 // Same rule as for invalidity, with widow pensioner status as the status
                 // condition.
-                if (HatWitwenversorgung()
-                    || bs == BT_ST_Berufsstatus.Witwenrentner
-                    || IstAuslagerung)
+                bool hatWitwenleistung = HatWitwenversorgung();
+                bool istWitwenrentner = bs == BT_ST_Berufsstatus.Witwenrentner;
+                if (hatWitwenleistung || istWitwenrentner || IstAuslagerung)
                 {
+                    if (!hatWitwenleistung)
+                    {
+                        AddErklaerungLeistungsfelder(leistungszusage, "HinweisHinterbliebenenleistung",
+                            "Hinterbliebenenleistung", istWitwenrentner, "Witwenrentner");
+                    }
                     leistungszusage.Add(GetEfisHinterbliebenenleistung(pruefen));
                 }
                 #endregion
@@ -448,6 +463,11 @@
             else if (BT_ZusageArtInfo.IstBolz(produkt))
             {
                 gruppe.Add(GetEfisBolz(produkt));
+            }
+            else
+            {
+                // Tells an intentionally empty area apart from one that failed to load.
+                gruppe.Add(GetEfisOhneLeistungsdaten());
             }
 
             // Null unless the financing form is gross conversion, and then no tax group is added.
@@ -505,6 +525,11 @@
                 vp.Einkommenssteuer.Betrachtungsweise = BT_ST_Zahlungsweise.Jaehrlich_1;
                 vp.Einkommenssteuer.NaeherungsrechnungDurchZVE = true;
 
+                // Both settings are fixed here and cannot be chosen in this group, so the group
+                // states them.
+                AddErklaerung(gruppe, "HinweisSteuerberechnung",
+                    "Die Steuer wird jährlich betrachtet und näherungsweise über das zu versteuernde Einkommen gerechnet.");
+
                 BT_ErfassungsfeldInfo<string> steuertabelleInfo = BT_BavEFIs.Steuertabelle(vp, false);
                 if (steuertabelleInfo != null)
                 {
@@ -522,6 +547,47 @@
             return gruppe;
         }
 
+        /// <summary>
+        /// Builds the group shown in place of the benefit or contribution data when the product is
+        /// neither a benefit commitment nor a contribution-oriented one.
+        /// </summary>
+        private BT_ErfassungsfeldInfo GetEfisOhneLeistungsdaten()
+        {
+            BT_ErfassungsfeldInfo gruppe = new BT_ErfassungsfeldInfo("GruppeOhneLeistungsdaten", "Zusageart");
+            AddErklaerung(gruppe, "HinweisOhneLeistungsdaten",
+                "Es liegt weder eine Leistungszusage noch eine beitragsorientierte Leistungszusage vor. Leistungs- und Beitragsdaten werden hier deshalb nicht erfasst.");
+            return gruppe;
+        }
+
+        /// <summary>
+        /// Explains why the fields of a benefit appear although the benefit is not recorded. The
+        /// caller makes sure that the status or the outsourcing applies; when both do, both are
+        /// named.
+        /// </summary>
+        private void AddErklaerungLeistungsfelder(BT_ErfassungsfeldInfo gruppe, string schluessel, string leistung, bool hatStatus, string status)
+        {
+            List<string> gruende = new List<string>();
+            if (hatStatus)
+            {
+                gruende.Add("weil die versicherte Person den Status " + status + " hat");
+            }
+            if (IstAuslagerung)
+            {
+                gruende.Add("weil es sich um eine Auslagerung handelt");
+            }
+            AddErklaerung(gruppe, schluessel,
+                string.Format("Eine {0} ist noch nicht hinterlegt. Die Felder erscheinen, {1}.", leistung, string.Join(" und ", gruende)));
+        }
+
+        /// <summary>
+        /// Adds a text without value, reader or setter to the group.
+        /// </summary>
+        private void AddErklaerung(BT_ErfassungsfeldInfo gruppe, string schluessel, string text)
+        {
+            BT_ErfassungsfeldInfo erklaerung = new BT_ErfassungsfeldInfo(schluessel, text);
+            erklaerung.AddTo(gruppe);
+        }
+
         private void AddDebugButtonsTabVersorgung(List<BT_ErfassungsfeldInfo> gruppe)
         {
             BT_ErfassungsfeldInfo debugButtons = BLLebenOF.GetDebugButtonsFuerEinstellungenAngebotPlus();
